When the number of report classes or cached components in the assembly changes, the count checks fail with only "expected 15, actual 14" and give no hint of which class was added or lost. The failure message should list the classes found.

Both tests start by checking the size of an array built by reflection. The first checks that `CachedComponents` has 15 entries and the second that `Reports` has 16. Both use `Assert.Equal`. When the count is wrong, xUnit reports only the two numbers. The whole point of these counts is to catch a report being added or lost. Whoever meets the failure then has to reflect over the assembly by hand to find which class is new or missing. For the reports this is harder still, because one report deliberately has no cached component.

xUnit's `Assert.Equal` overloads for integers take no message, so I cannot simply attach one. `Assert.True` with a message is already the library's own way to explain a failed condition. I will check the same equality with it, so the test stays exactly as strict. Each count always gets a message, and the message names every type found. A small private helper, next to the two reflection arrays it serves, joins the type names. It sorts them ordinally so the text is stable however `GetTypes` orders them and easy to compare with the expected set. The per-type checks inside the loops stay as they are.

Take an example. Say a cached component disappears and 14 remain. Today the failure reads as expected 15, actual 14. With the change it reads "Expected 15 cached components but found 14: " followed by the 14 sorted names, such as `CachedcrptPurchaseReport`. Now say a seventeenth `crpt` class appears. The report message lists all 17 names, so the newcomer can be picked out against the layout list. If the counts match, behaviour is identical, because the messages are built but never shown.

The comment above the report count still holds: sixteen reports against fifteen components. The new helper needs only `System.Linq` and `System`, which are already imported. Nothing outside this test class depends on it.

@@ -24,10 +24,20 @@
     private static readonly Type[] Reports = typeof(crptPurchaseReport).Assembly.GetTypes()
         .Where(t => t.Name.StartsWith("crpt")).ToArray();
 
+    /// <summary>
+    /// Lists type names in ordinal order, so a failed count names the classes that were found.
+    /// </summary>
+    private static string NamesOf(Type[] types)
+    {
+        return string.Join(", ", types.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
     [Fact]
     public void EachCachedComponentCreatesANewSitedReportOfItsClass()
     {
-        Assert.Equal(15, CachedComponents.Length);
+        Assert.True(
+            CachedComponents.Length == 15,
+            "Expected 15 cached components but found " + CachedComponents.Length + ": " + NamesOf(CachedComponents));
         using (Container container = new Container())
         {
             foreach (Type type in CachedComponents)
@@ -58,7 +68,9 @@
     {
         // Sixteen reports against fifteen components means one report class has no cached
         // component.
-        Assert.Equal(16, Reports.Length);
+        Assert.True(
+            Reports.Length == 16,
+            "Expected 16 reports but found " + Reports.Length + ": " + NamesOf(Reports));
         foreach (Type type in Reports)
         {
             ReportClass report = (ReportClass)Activator.CreateInstance(type);
